Context Help for a property node can come up blank even when useful help exists. If the option, sub option, kind or field under the mouse has no help text of its own, the empty result is passed on as it is. The user then sees nothing, although the enclosing option or the node itself may well be documented. Context Help should instead show the closest help available: that of the enclosing option for sub options and kinds, and that of the node for options and fields. Items that have their own help must keep showing exactly that text.

Each visit method in this class makes a single lookup and returns whatever comes back. VisitFilter, VisitSubItem and VisitSubItemKind ask the type's help service, and VisitField asks the terminal. None of them looks at the answer, so a null or empty string goes straight to the caller. That is the gap: the visitor knows which item is under the mouse and also knows what encloses it, but it never uses the second piece of information when the first yields nothing.

The parameters already describe a hierarchy. VisitSubItem and VisitSubItemKind both receive the filter they belong to, and every method receives the propertyNode, from which VisitDefault obtains help by instance data type. So the natural order is sub item or kind, then filter, then node. A field has no filter in its signature, so its only wider context here is the node.

I want the fallback in the visitor rather than in the help services. There is probably more than one implementation of IPropertyNodeContextHelpServiceForType, since it is resolved per type, and each would have to repeat the same rule. The services also could not cover fields, because that text comes from the terminal. The visitor is the one place where all of these lookups meet, and handling it here leaves the service contract alone.

Each step calls the next visit method instead of repeating its service call. VisitSubItem and VisitSubItemKind fall back to VisitFilter, which itself falls back to VisitDefault, so the chain reaches the node without any method having to know the whole of it. Because these are protected overrides, a subclass that changes VisitFilter or VisitDefault also has its version used for the fallback. The chain only moves towards VisitDefault, which calls no other visit method, so it cannot loop. A shared helper taking a delegate would save a few lines, but a plain check in each method shows more directly where that method goes next.

Take VisitSubItem with the filter "Signal" and the sub item "Edge", where the service has "Selects the signal." for the filter and an empty string for the sub item. Today the result is the empty string. With the fallback, the empty answer leads to VisitFilter with "Signal", and the result is "Selects the signal.". If the service returns "Selects the edge." for the sub item, that text is returned both today and afterwards, and the filter is never looked up.

The test for missing help is string.IsNullOrEmpty, because either value leaves nothing to display. Text consisting only of whitespace still counts as help and is returned unchanged. When no level has any text, the caller gets what VisitDefault returns, so an empty string from a sub item may become null if the node lookup gives null. Both mean no help, but I should check that the code displaying the text treats them alike. I should also check that no service returns an empty string deliberately to suppress help, since that would now bring up the wider text.

Falling back to the node fits the way the visitor is built. BasePropertyNodeViewModel creates it with the type asset provider for the model's InstanceDataType, and VisitDefault asks about that same data type, so the service in use is the right one for the question. The filter passed to VisitSubItem is probably the same identifier that VisitFilter receives as mouseOverFilter, judging by the names, but that is worth confirming against the base visitor. Two comments also need to follow: the one on where a field's help comes from and the one on when the node's help applies.

Tests should use a stub service and pin down that own help wins without a further lookup. They should also cover an empty and a null sub item or kind yielding the filter's text, and the case where the filter is empty too and the node's text appears. A field whose terminal has no help should yield the node's text.

@@ -25,36 +25,64 @@
         }
 
         /// <summary>
-        /// Visits a property option node and returns its Context Help.
+        /// Visits a property option node and returns its Context Help, or the Context Help of the
+        /// whole node when the option has none.
         /// </summary>
         protected override string VisitFilter(BasePropertyNodeViewModel propertyNode, string mouseOverFilter)
         {
-            return _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterContextHelp(mouseOverFilter);
+            string help = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterContextHelp(mouseOverFilter);
+            if (!string.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+
+            return VisitDefault(propertyNode);
         }
 
         /// <summary>
-        /// Visits a property sub option node and returns its Context Help.
+        /// Visits a property sub option node and returns its Context Help, or the Context Help of
+        /// the enclosing option when the sub option has none.
         /// </summary>
         protected override string VisitSubItem(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItem)
         {
-            return _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemContextHelp(filter, mouseOverSubItem);
+            string help = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemContextHelp(filter, mouseOverSubItem);
+            if (!string.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+
+            return VisitFilter(propertyNode, filter);
         }
 
         /// <summary>
-        /// Visits a property kind node and returns its Context Help.
+        /// Visits a property kind node and returns its Context Help, or the Context Help of the
+        /// enclosing option when the kind has none.
         /// </summary>
         protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
         {
-            return _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemKindContextHelp(filter, mouseOverSubItemKind);
+            string help = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemKindContextHelp(filter, mouseOverSubItemKind);
+            if (!string.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+
+            return VisitFilter(propertyNode, filter);
         }
 
         /// <summary>
-        /// Visits a field node and returns its Context Help.
+        /// Visits a field node and returns its Context Help, or the Context Help of the whole node
+        /// when the field has none.
         /// </summary>
         protected override string VisitField(BasePropertyNodeViewModel propertyNode, PropertyItemTerminal terminal)
         {
-            // A field's help comes from the terminal itself rather than from the type service.
-            return terminal.GetContextHelp();
+            // A field's own help comes from the terminal itself rather than from the type service.
+            string help = terminal.GetContextHelp();
+            if (!string.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+
+            return VisitDefault(propertyNode);
         }
 
         /// <summary>
@@ -62,8 +90,8 @@
         /// </summary>
         protected override string VisitDefault(BasePropertyNodeViewModel propertyNode)
         {
-            // With nothing specific under the mouse, help is looked up by the node's instance data
-            // type.
+            // With nothing specific under the mouse, or no help for what is there, help is looked
+            // up by the node's instance data type.
             return _propertyNodeContextHelpPropertyTypeAssetProvider.GetContextHelp(propertyNode.Model.InstanceDataType);
         }
     }
